Searching for a field pattern that contains a blank only works when the text has an ordinary space at exactly that spot. A pattern such as "Sign here" misses text where the two words are separated by a line break, a tab or a non-breaking space, and a pattern typed with two blanks misses text that has only one. Extracted PDF text varies in this way, so fields are silently overlooked. Any stretch of whitespace in a start or end pattern should match any stretch of whitespace in the text. Patterns without whitespace must behave as before.

RegExFromParsePatterns turns each start and end pattern into regex text one character at a time. Every character goes through Regex.Escape and is followed by \s*, and the last \s* is then cut off. The result tolerates whitespace between any two characters of the pattern, which suits text whose letters have been pulled apart.

That tolerance does not extend to whitespace the pattern itself contains. A blank is treated like any other character, so Regex.Escape yields an escaped space, and that matches only U+0020. The optional \s* on either side accepts additional whitespace, but it cannot stand in for the space. So the builder is generous where the pattern has no blank and strict where it has one, which is the wrong way round.

Take the start pattern "Sign here" and the text "Sign", a line break, then "here:". Today the pattern becomes S\s*i\s*g\s*n\s*\ \s*h\s*e\s*r\s*e, and the text holds no U+0020, so nothing matches. If the blank becomes \s+, the pattern is S\s*i\s*g\s*n\s+h\s*e\s*r\s*e, the line break satisfies \s+, and the entry is found. A tab or a non-breaking space works the same way, since \s covers both in .NET.

Repeated blanks are the second case. "Sign  here" with two blanks currently produces two escaped spaces with \s* between them, so text with a single space fails. Treating the whole run as one \s+ gives the same regex as for the single-blank pattern, and one space is enough. I want the run collapsed rather than each blank mapped to its own \s+, because two of those in a row would still demand two whitespace characters.

I considered dropping blanks from the pattern and relying on the \s* between the remaining letters. That goes too far: "Sign here" would then match "Signhere", which it does not match today, and the difference between one word and two would vanish. It would also hurt a pattern that ends in a blank, because each pattern is followed by a literal colon, and "Sign " would stop matching "Sign :". Normalising the searched text instead is no better, since it would shift match offsets that other users of the regex probably depend on. Requiring at least one whitespace character keeps the meaning of the blank and only relaxes which character it is.

The start and end patterns go through two copies of the same loop. Teaching both about whitespace runs would mean keeping the same small state machine twice, so I move the conversion into one private helper, EscapePatternText, and call it for each pattern that is not null. The helper writes \s* before a character only when something precedes it and that something is not already \s+. This means there is no trailing separator to cut off, and no \s* sits next to a \s+ competing for the same characters.

Existing matches have to survive. For "ab" the old loop gives a\s*b after trimming, and the helper gives a\s*b as well, so patterns without whitespace produce identical regex text. For patterns with whitespace, anything the escaped space and its neighbouring \s* accepted is a run of at least one whitespace character, which \s+ accepts too. An empty pattern still comes out empty, and a null one is still left alone. A pattern made only of blanks becomes \s+ rather than nothing, which matters because the builder's summary says that a regex with every pattern skipped matches every string.

One side effect is worth knowing. A pattern that starts with a blank can now begin its match slightly earlier, for instance at a line break that comes before the space, because \s+ takes the whole run. The same text is found, but the start offset of the match may differ. I accept that, as it follows directly from the blank meaning any whitespace.

Both FindByPattern overloads benefit, since the one with the bool argument simply forwards with a null end pattern, and I document the rule on each. The builder is internal and takes a list of ParsePattern, and the field parser works from such a list too, so it probably uses the same regex and will recognise more fields in documents. That is the wanted outcome, but the parser's use of the match should be checked for the offset point above. Matching stays case-sensitive, because the Regex is still created without options.

Tests should pin "Sign here" against a line break, a tab, a non-breaking space and several spaces, and the two-blank pattern against a single space. They should also confirm that "Signhere:" is still rejected, that "S i g n here:" still matches, that "ab" yields the same regex text as before, and that whitespace in an end pattern follows the same rule as in a start pattern.

@@ -84,6 +84,9 @@
 		/// Not evaluated; the search is done as with no end pattern.
 		/// </param>
 		/// <returns>A new <see cref="FieldInformationCollection"/> object with search results.</returns>
+		/// <remarks>
+		/// Whitespace in the pattern matches any run of whitespace, including line breaks.
+		/// </remarks>
 		public FieldInformationCollection FindByPattern(string startPattern, bool enforceBlanksIfSingleWordPattern)
 		{
 			return FindByPattern(startPattern, (string)null);
@@ -95,6 +98,9 @@
 		/// <param name="startPattern">Pattern which will be searched for.</param>
 		/// <param name="endPattern">Pattern which follows behind. Can be null.</param>
 		/// <returns>A new <see cref="FieldInformationCollection"/> object with search results.</returns>
+		/// <remarks>
+		/// Whitespace in either pattern matches any run of whitespace, including line breaks.
+		/// </remarks>
 		public FieldInformationCollection FindByPattern(string startPattern, string endPattern)
 		{
 			List<ParsePattern> temp = new List<ParsePattern>();
@@ -117,6 +123,7 @@
 		/// Builds one regex from all patterns. Each pattern ends with a literal colon, and patterns
 		/// are joined by \s*. Null entries and entries whose start and end patterns are both empty
 		/// are skipped. If all are skipped, the regex is empty and matches every string.
+		/// A run of whitespace inside a pattern matches any run of whitespace in the text.
 		/// </summary>
 		internal static Regex RegExFromParsePatterns(List<ParsePattern> parsePatterns)
 		{
@@ -132,32 +139,10 @@
 				if (string.IsNullOrEmpty(sp) && string.IsNullOrEmpty(ep))
 					continue;
 
-				string wb = @"\s*";
 				if (sp != null)
-				{
-					var builderForStart = new StringBuilder();
-					foreach (char c in sp)
-					{
-						// Each character is escaped on its own and followed by \s*. The trailing \s*
-						// is removed below, so "ab" becomes a\s*b.
-						builderForStart.Append(Regex.Escape(c.ToString(CultureInfo.InvariantCulture))).Append(wb);
-					}
-					// An empty pattern produced nothing, so there is no trailing \s* to remove.
-					if (builderForStart.Length > wb.Length)
-						builderForStart.Remove(builderForStart.Length - wb.Length, wb.Length);
-					sp = builderForStart.ToString();
-				}
-                if (ep != null)
-                {
-                    var builderForEnd = new StringBuilder();
-                    foreach (char c in ep)
-                    {
-                        builderForEnd.Append(Regex.Escape(c.ToString(CultureInfo.InvariantCulture))).Append(wb);
-                    }
-                    if (builderForEnd.Length > wb.Length)
-                        builderForEnd.Remove(builderForEnd.Length - wb.Length, wb.Length);
-                    ep = builderForEnd.ToString();
-                }
+					sp = EscapePatternText(sp);
+				if (ep != null)
+					ep = EscapePatternText(ep);
 
 				// regexText is non-empty only after an earlier pattern was added, so \s* goes
 				// between patterns and never before the first.
@@ -185,6 +170,33 @@
 		}
 
 		/// <summary>
+		/// Converts the text of one pattern to regex text. Each character is escaped on its own and
+		/// \s* is allowed between neighbours, so "ab" becomes a\s*b. A run of whitespace becomes a
+		/// single \s+, so "a b" becomes a\s+b. An empty pattern stays empty.
+		/// </summary>
+		private static string EscapePatternText(string pattern)
+		{
+			var builder = new StringBuilder();
+			// True while the last thing written is \s+, which needs no \s* next to it.
+			bool afterWhitespace = false;
+			foreach (char c in pattern)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					if (!afterWhitespace)
+						builder.Append(@"\s+");
+					afterWhitespace = true;
+					continue;
+				}
+				if (builder.Length > 0 && !afterWhitespace)
+					builder.Append(@"\s*");
+				builder.Append(Regex.Escape(c.ToString(CultureInfo.InvariantCulture)));
+				afterWhitespace = false;
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Returns string representation of the object.
 		/// </summary>
 		/// <returns>A string containing all entries of the collection.</returns>
